Get-NaQuota accepts several user names in one call but only one group id, so checking the quotas of a few groups on a volume takes a separate command for each. Let -GroupId take several ids, keep single-id calls working, and document the usage.

The GroupId parameter is declared as a single string, and the group branch wraps that string in a one-element array before assigning it to Target. So Target already holds an array, and the restriction to one group comes only from the parameter's type. The help example passes NaUser0 and NaUser1 together to -UserName, so the cmdlet treats its two kinds of principal differently for no reason that these lines show.

I want GroupId to be a string array and to assign it straight to Target. Looping over the ids and doing one lookup each would also work, but Target is already the place for a set of names, and the user case takes a list in one call. A second, plural parameter would leave two ways to say the same thing. Keeping the existing name means scripts need no change, because PowerShell turns a lone value into a one-element array when it binds it.

With -GroupId 100, Target is an array holding "100" today, and it holds the same afterwards. With -GroupId 100, 101, binding fails today because PowerShell does not convert an array to a single string parameter; afterwards Target holds "100" and "101". The parameter stays mandatory, so an empty list or an empty id is still refused at binding. The lookup that consumes Target is probably indifferent to whether the names are users or groups, since Type carries that, but this is worth confirming against a controller.

The one caller-visible cost is for compiled code that assigns GroupId directly: it would have to supply an array, so any such use in the solution has to be checked. The help also needs a group example, since the existing one covers only users. A test should pin down that one id yields a single target with type "group", and that two ids yield both targets in the order given.

@@ -28,6 +28,14 @@
     ///     vs0_vol0/QtreeNew.
     ///   </para>
     ///   <code>Get-NaQuota -UserName NaUser0, NaUser1 -Volume vs0_vol0 ` -Qtree ` QtreeNew</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command gets the quotas for the groups 100 and 101 on volume
+    ///     vs0_vol0.
+    ///   </para>
+    ///   <code>Get-NaQuota -GroupId 100, 101 -Volume vs0_vol0</code>
     /// </example>
     /// 
     /// </summary>
@@ -62,7 +70,7 @@
             Mandatory = true,
             HelpMessage = "Group Id to target.")
         ]
-        public string GroupId { get; set; }
+        public string[] GroupId { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -209,7 +217,8 @@
             else if (ParameterSetName.Equals("Group"))
             {
                 Type = "group";
-                Target = new string[] { GroupId };
+                // All group ids are passed as one array, in the order the caller gave them.
+                Target = GroupId;
             }
 
             // In the ZAPI set none of the branches above run, so Type, Target, Volume and Qtree
